A unit's power-ups carry only an ID and a duration in the unit data, so there is no way to say that a power-up should open later than the unit it belongs to. Every power-up a unit lists looks equally available at any XP level. Let the data give an Upgrade element an optional unlockedAtXPLevel, and let menus ask which power-ups a player at a given level can use on a unit, and at which level a particular one opens. Existing data and the present full list and durations must keep working unchanged.

The store behind the power-ups is a dictionary from unit name to power-up ID to a single int, the duration in seconds. Loading fills it from two attributes of each Upgrade element, ID and duration. Anything else written on that element is silently ignored, so a designer who wants a shield to arrive some levels after its unit has nowhere to say so.

The queries reflect that. GetAllUpgradesFor hands back all the keys for a unit, and GetDurationOfUpgrade hands back the int. Neither takes a level, and nothing they return lets a menu work one out for a power-up. The need is therefore first in what is kept per power-up, and only then in what can be asked about it.

Units already have the notion I want: UnitWeapon carries UnlockedAtXPLevel. Using the same word on the Upgrade element, unlockedAtXPLevel, keeps the data readable and means there is one meaning of "unlocked at" to learn. I read it inclusively: a player whose level equals the number has the power-up. Whoever checks units against their level probably compares the same way, and that is worth confirming when a menu starts to use this.

For storage I could add a second dictionary of levels beside the durations, keyed the same way. That leaves two nested maps that must be filled in step and looked up in step. A small private class, UnitUpgrade, holding Duration and UnlockedAtXPLevel, keeps the two facts about one power-up together, and the outer shape of the lookup stays as it is. It can stay private because the public methods only deal in IDs and ints.

The attribute has to be optional, since data written so far has no reason to carry it. A default of 0 would be the simplest choice, but then a power-up could count as unlocked while its unit is not. Falling back to the unit's own level is the honest reading of an absent value: the power-up comes with its unit. The unit is read before its Upgrade elements, so that level is at hand when each power-up is read.

The same reasoning settles what to do with a level lower than the unit's. Taking the larger of the two means a stored level is never below the unit's, so the answer for a locked unit is always an empty list. The alternative, checking the unit's level again inside the query, would make the filter correct but leave the per-power-up level reporting a number at which the player still cannot use it.

Take a unit unlocked at level 3 with double_damage_upg lasting 20 seconds and shield_upg lasting 15 seconds, the latter marked unlockedAtXPLevel 6. Today GetAllUpgradesFor returns both IDs, GetDurationOfUpgrade returns 15 for the shield, and the 6 has no effect at all. With the new query, level 2 gives an empty list, level 3 gives only double_damage_upg, and level 6 gives both. The reported levels are 3 and 6. The full list and the 15 are as before.

If the shield were marked 2 instead, the stored level would be 3, because the unit's level wins. If it had no level, it would also be 3. A value that is not a number makes Num throw through float.Parse, and so does an attribute that is present but empty, because I test for presence and not for content. I prefer that to treating a typing slip as "no restriction"; duration already fails in the same blunt way through int.Parse. A fractional level is cut to its whole part by the cast.

I do not want to change what GetAllUpgradesFor returns. UpgradeMenu fills its list of IDs from it, and filtering there would need a level the method is not given, or a reach into player progress from a class that only describes data. A separate method, GetUnlockedUpgradesFor, takes the level as an argument, so this class stays free of any knowledge of the current player. The comment on the existing method should say plainly that it includes power-ups still locked, now that the distinction exists.

A menu that shows the full list will probably want to label the locked entries, which is why GetXPLevelOfUpgrade belongs here too. Without it a caller could only find the level by probing the filter with rising numbers. It follows GetDurationOfUpgrade closely: same arguments, same Load call first, same direct lookup. An unknown unit name or power-up ID therefore throws from the dictionary just as the duration query does, and I keep that consistent. The filtered query likewise throws for an unknown unit, as GetAllUpgradesFor does.

Reading a power-up gets its own function, ReadUpgrade, so that the rule about levels sits in one place and the loading loop stays a plain walk over elements. The filtered list walks the same inner dictionary whose keys make up the full list, so the two agree on order and a menu can switch between them without entries moving around. Nothing on screen changes by this alone: a menu has to ask the new question, and the data has to set a level, before a player notices anything.

A test should pin the boundary first: one level below, exactly at, and above the marked level. Then it should cover a power-up with no level, one marked below its unit, and a unit with no power-ups, which gives an empty list at any level. It should also confirm that the full list still contains locked IDs and that durations come back unchanged for both marked and unmarked power-ups. A level that is not a number should fail on loading, so that the choice to be strict is recorded and not just incidental.

@@ -15,10 +15,21 @@
 	/// </summary>
 	public enum UnitType { OUnit, DUnit, Explosive }
 
+	/// <summary>
+	/// A power-up as one unit takes it.
+	/// </summary>
+	class UnitUpgrade
+	{
+		// In seconds
+		public int Duration;
+		// Never below the level the unit itself is unlocked at
+		public int UnlockedAtXPLevel;
+	}
+
 	// In the file's order, which is the order the menus list them in
 	List<UnitWeapon> units;
-	// unit name -> power-up ID -> duration in seconds
-	Dictionary<string, Dictionary<string, int>> upgrades = new Dictionary<string, Dictionary<string, int>>();
+	// unit name -> power-up ID -> its duration and level
+	Dictionary<string, Dictionary<string, UnitUpgrade>> upgrades = new Dictionary<string, Dictionary<string, UnitUpgrade>>();
 
 	List<UnitWeapon> Units
 	{
@@ -44,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// The power-up IDs (double_damage_upg, double_rate_upg, shield_upg) the unit can take.
+	/// The power-up IDs (double_damage_upg, double_rate_upg, shield_upg) the unit can take,
+	/// those the player has yet to unlock included.
 	/// </summary>
 	public List<string> GetAllUpgradesFor(string unitName)
 	{
@@ -52,6 +64,24 @@
 		return new List<string>(upgrades[unitName].Keys);
 	}
 
+	/// <summary>
+	/// The power-up IDs a player at the XP level can use on the unit, in the order
+	/// GetAllUpgradesFor lists them. Empty while the unit itself is locked.
+	/// </summary>
+	public List<string> GetUnlockedUpgradesFor(string unitName, int xpLevel)
+	{
+		Load();
+		List<string> unlocked = new List<string>();
+		foreach (KeyValuePair<string, UnitUpgrade> upg in upgrades[unitName])
+		{
+			if (upg.Value.UnlockedAtXPLevel <= xpLevel)
+			{
+				unlocked.Add(upg.Key);
+			}
+		}
+		return unlocked;
+	}
+
 	public List<WeaponParameter> GetUnitWeaponParameters(string unitName)
 	{
 		return GetUnitWeapon(unitName).Parameters;
@@ -60,7 +90,16 @@
 	public int GetDurationOfUpgrade(string unitName, string upgID)
 	{
 		Load();
-		return upgrades[unitName][upgID];
+		return upgrades[unitName][upgID].Duration;
+	}
+
+	/// <summary>
+	/// The first XP level at which the player can use the power-up on the unit.
+	/// </summary>
+	public int GetXPLevelOfUpgrade(string unitName, string upgID)
+	{
+		Load();
+		return upgrades[unitName][upgID].UnlockedAtXPLevel;
 	}
 	#endregion
 
@@ -80,10 +119,10 @@
 			UnitWeapon unit = ReadUnit(e);
 			units.Add(unit);
 
-			Dictionary<string, int> unitUpgrades = new Dictionary<string, int>();
+			Dictionary<string, UnitUpgrade> unitUpgrades = new Dictionary<string, UnitUpgrade>();
 			foreach (XmlElement upg in e.GetElementsByTagName("Upgrade"))
 			{
-				unitUpgrades.Add(upg.GetAttribute("ID"), int.Parse(upg.GetAttribute("duration")));
+				unitUpgrades.Add(upg.GetAttribute("ID"), ReadUpgrade(upg, unit));
 			}
 			upgrades.Add(unit.Name, unitUpgrades);
 		}
@@ -147,6 +186,24 @@
 		return unit;
 	}
 
+	/// <summary>
+	/// The level is optional in the file: a power-up without one is unlocked together with its
+	/// unit.
+	/// </summary>
+	static UnitUpgrade ReadUpgrade(XmlElement e, UnitWeapon unit)
+	{
+		int level = unit.UnlockedAtXPLevel;
+		if (e.HasAttribute("unlockedAtXPLevel"))
+		{
+			// A power-up can come later than its unit, never before it
+			level = Mathf.Max(level, (int)Num(e, "unlockedAtXPLevel"));
+		}
+		return new UnitUpgrade {
+			Duration = int.Parse(e.GetAttribute("duration")),
+			UnlockedAtXPLevel = level
+		};
+	}
+
 	static float Num(XmlElement e, string attribute)
 	{
 		return float.Parse(e.GetAttribute(attribute), CultureInfo.InvariantCulture);
